The rows behind the Lagermaterial reports can carry wrong heading data. When no project matches the parts list being printed, the rows show the project, project manager and sub-project of whichever report was loaded before. In a Regie report, the blank lines added for handwriting carry the list total without the margin, while the article lines carry it with the margin, so one report holds two different totals. Every row of a report should carry the same heading, drawn only from the list being printed. Article data, titles, customer addresses and how callers start a report must stay as they are.

LoadItems does everything in one pass: it clears the rows, looks up the project, builds the customer text, picks the report name, and then fills the heading fields twice, once in the loop over the detail items and once in the loop for blank rows. Two faults sit in that arrangement. Both concern the heading, meaning the values that are supposed to be identical on every row of one report.

The first fault is leftover state. The project names live in three static fields, _projektLeiter, _projektName and _teilprojektName, and they are assigned only inside the check that projektList is not null. Nothing resets them. When the lookup in v_projektName finds nothing, the rows are filled from whatever the previous load stored. The existing comment even says so, but for someone reading a printed sheet it is simply the wrong project.

Take a first load whose project row has proj_nr "1001" and proj_name "Neubau". Projekt becomes "1001 Neubau" on every row. If the next holder has a projstrukt_id without a matching row, the present code leaves _projektName alone and the second report also says "1001 Neubau", with the first report's manager and sub-project next to it. With the new code Projekt, Projektleiter and Teilprojekt are null on the second report, which is also what the present code gives when the very first load finds no project.

The second fault is the margin. For a Regie report the detail loop overwrites ds.TotalListe with the total scaled by the margin and passed through Utils.Round05. The blank-row loop assigns HeadHolder.Totalbetrag directly and never looks at ReportType. With a Totalbetrag of 200, a Marge of 10 and NewLines at 3, the article rows hold about 220 and the three blank rows hold 200, taking Marge as a fractional number. Whichever row a report section reads its total from then decides which figure gets printed. The blank rows come last, so a footer that reads the last row would probably show the total without the margin. After the change all rows of that report hold the same 220.

The smallest repair would be to null the three fields at the start of LoadItems and add a Regie check to the blank-row loop. That cures both symptoms but keeps the cause, which is that the heading is assembled in two places from a mixture of locals, static fields and holder properties. The next heading field or pricing rule would again have to be added twice. I prefer to build the heading once per load as a value of its own and copy it into each row.

So I introduce a small private class, ReportKopf, which holds title, customer, the three project values, list name, date and total. LoadKopf creates a fresh instance on each load and sets the project values only when a row is found. As the instance starts out empty, there is nothing left over to inherit, and the three static fields can go. FillKopf copies the instance into a row together with HeaderImage, and both loops call it.

I considered using a LagermateriaItem as the template, since it already has these properties. It also has all the article properties, though, and a template row sitting among real rows invites somebody to add it to the list by mistake. A separate type with only the heading values makes it plain what is shared. It stays private, so nothing outside can come to depend on it.

The margin rule moves into one helper, GetBetrag. For any type other than Regie it returns the amount untouched, so a null stays null there. For Regie it uses the same expression as today: a null amount counts as 0, a null Marge counts as 0, and the product goes through Utils.Round05. I keep the arithmetic in exactly the same shape, because the type of Marge decides how the division by 100 behaves and I do not want to alter that by accident. Selbstkosten and TotalArtikel go through the helper in the row initializer, and the list total goes through it once, in LoadKopf.

Calculating the total once is also safer than calculating it per row. Today the scaling is right only because TotalListe is set afresh from the holder before each multiplication, and a comment has to explain that. With a single value computed before the loops, there is no way to compound the margin, and that explanation is no longer needed.

There is one small consequence for Regie reports with no list total. A blank row carries null today, while an article row carries the result for 0. Under the new code the blank row gets the same result for 0 as the article rows. That follows directly from wanting one heading per report. For Abrechnung and Erfassung, blank rows still receive HeadHolder.Totalbetrag exactly as it is, null included.

Customer text and report name keep their logic and simply become LoadKunde and GetReportName. A project without a customer link still gives an empty string, and a report type outside the known names still leaves the name empty, so the title still begins with a colon and a space. The title format is unchanged but now stands once instead of twice. The customer lookup now runs before the project lookup; neither uses the other's result, so the order makes no difference to the rows.

LoadItems itself shrinks to clearing the list, building the heading and running the two loops. LagermaterialTabViewModel sets ArtikelNumberVisible, NewLines, ProjId and ReportType and assigns HeadHolder last, and that sequence keeps working because the helpers read the same static properties during the same load. StuecklisteDs is still cleared and refilled rather than replaced, so a reference someone already holds remains good. The quantity rule for Abrechnung, where a 0 becomes null, stays in the detail loop because it is article data.

I notice that blank rows do not set ArtikelNrVisible, whereas article rows take it from ArtikelNumberVisible. That may well deserve attention, but it concerns the column layout and not the heading, and whether the report relies on it has to be checked in the report design. I leave it alone here, and the comment above the blank rows goes on saying that only the heading is filled.

A test should pin down both faults. Loading a holder with a matching project and then one without should leave Projekt, Projektleiter and Teilprojekt null on every row of the second load. A Regie load with a margin, at least one detail item and a few blank rows should give a single distinct TotalListe, and the same data as Erfassung should give the unscaled total everywhere. It is also worth checking that Selbstkosten and TotalArtikel keep their Regie values and that a null Selbstkosten stays null outside Regie. Since the lookups go through DBService.BDE, such tests probably need a prepared database context.

@@ -269,9 +269,21 @@
 
         public static List<LagermateriaItem> StuecklisteDs { get; set; }
 
-        private static string _projektLeiter;
-        private static string _projektName;
-        private static string _teilprojektName;
+        /// <summary>
+        /// Heading values that every row of one load repeats. A new instance is built for each
+        /// load, so nothing of an earlier report can reach the next one.
+        /// </summary>
+        private class ReportKopf
+        {
+            public string Titel { get; set; }
+            public string Kunde { get; set; }
+            public string Projekt { get; set; }
+            public string Projektleiter { get; set; }
+            public string Teilprojekt { get; set; }
+            public string Stueckliste { get; set; }
+            public DateTime? Datum { get; set; }
+            public double? TotalListe { get; set; }
+        }
 
         /// <summary>
         /// The header image is loaded on first use and then cached for every later row and load.
@@ -279,26 +291,39 @@
         public static Image HeaderImage => _image ?? (_image = Utils.GetImage("BriefHeader.png"));
 
         /// <summary>
-        /// Clears the rows, looks up project names and the customer address, then adds one row per
-        /// detail item, then NewLines blank rows.
-        /// </summary>
-        private static void LoadItems()
-        {
-            StuecklisteDs.Clear();
-
-            // If no project row matches, the three name fields keep whatever an earlier load left
-            // in them.
+        /// Builds the heading for the current holder: title, customer, project names, list name,
+        /// date and list total.
+        /// </summary>
+        private static ReportKopf LoadKopf()
+        {
+            var kopf = new ReportKopf
+            {
+                Titel = string.Format("{0}: {1:dd.MM.yy} {2}", GetReportName(), HeadHolder.StuecklisteHead.stuecklistehead_datum, HeadHolder.StuecklisteHead.stuecklistehead_name),
+                Kunde = LoadKunde(),
+                Stueckliste = HeadHolder.StuecklisteHead.stuecklistehead_name,
+                Datum = HeadHolder.StuecklisteHead.stuecklistehead_datum,
+                TotalListe = GetBetrag(HeadHolder.Totalbetrag)
+            };
+
+            // If no project row matches, the three project values stay null.
             var projektList = DBService.BDE.v_projektName.Where(o => o.projstrukt_id == HeadHolder.StuecklisteHead.projstrukt_id).FirstOrDefault();
             if (projektList != null)
             {
-                _projektLeiter = projektList.projektleiter;
-                _projektName = projektList.proj_nr + " " + projektList.proj_name;
-                _teilprojektName = projektList.projstrukt_name;
-            }
-
-            // Kunde stays "" when the project has no customer link or the address is not found in
-            // TableAdr.AlleAdressen; otherwise it is built from the company, name, street, PO box
-            // and postcode/town parts.
+                kopf.Projektleiter = projektList.projektleiter;
+                kopf.Projekt = projektList.proj_nr + " " + projektList.proj_name;
+                kopf.Teilprojekt = projektList.projstrukt_name;
+            }
+
+            return kopf;
+        }
+
+        /// <summary>
+        /// Returns "" when the project has no customer link or the address is not found in
+        /// TableAdr.AlleAdressen; otherwise the text is built from the company, name, street, PO
+        /// box and postcode/town parts.
+        /// </summary>
+        private static string LoadKunde()
+        {
             var kunde = "";            
             var projadr = DBService.BDE.projadr.Where(o => o.proj_id == ProjId && o.kat_id == TableKat.KundeId).FirstOrDefault();
             if (projadr != null)
@@ -312,8 +337,15 @@
                             adr.adr_plz.GetTextWithSpace() + adr.adr_wohnort;
             }
 
-            // Any ReportType other than the three listed leaves reportName empty, so the title
-            // starts with ": ".
+            return kunde;
+        }
+
+        /// <summary>
+        /// Any ReportType other than the three listed gives an empty name, so the title starts
+        /// with ": ".
+        /// </summary>
+        private static string GetReportName()
+        {
             string reportName = "";
             switch (ReportType)
             {
@@ -328,8 +360,48 @@
                     break;
             }
 
-            // Every row repeats the same header fields (image, title, customer, project, date and
-            // list total) next to its own article data.
+            return reportName;
+        }
+
+        /// <summary>
+        /// Returns an amount as the current report type shows it. Regie amounts are scaled by
+        /// (1 + Marge / 100) and then passed through Utils.Round05; a null Marge counts as 0, and a
+        /// null amount is treated as 0. All other types return the amount unchanged.
+        /// </summary>
+        private static double? GetBetrag(double? betrag)
+        {
+            if (ReportType != LagerReporting.Regie) return betrag;
+            return Utils.Round05((betrag ?? 0) * (1 + (HeadHolder.Marge ?? 0) / 100));
+        }
+
+        /// <summary>
+        /// Copies the heading into a row; article fields are left as they are.
+        /// </summary>
+        private static void FillKopf(LagermateriaItem row, ReportKopf kopf)
+        {
+            row.Image = HeaderImage;
+            row.Titel = kopf.Titel;
+            row.Kunde = kopf.Kunde;
+            row.Projekt = kopf.Projekt;
+            row.Projektleiter = kopf.Projektleiter;
+            row.Teilprojekt = kopf.Teilprojekt;
+            row.Stueckliste = kopf.Stueckliste;
+            row.Datum = kopf.Datum;
+            row.TotalListe = kopf.TotalListe;
+        }
+
+        /// <summary>
+        /// Clears the rows, builds the heading once, then adds one row per detail item, then
+        /// NewLines blank rows.
+        /// </summary>
+        private static void LoadItems()
+        {
+            StuecklisteDs.Clear();
+
+            var kopf = LoadKopf();
+
+            // Every row repeats the same heading (image, title, customer, project, date and list
+            // total) next to its own article data.
             foreach (var item in HeadHolder.StuecklisteDetail)
             {
 
@@ -337,23 +409,12 @@
                 // than showing 0.
                 var ds = new LagermateriaItem
                 {
-                    Image = HeaderImage,
-                    Titel = string.Format("{0}: {1:dd.MM.yy} {2}", reportName, HeadHolder.StuecklisteHead.stuecklistehead_datum, HeadHolder.StuecklisteHead.stuecklistehead_name),
-                    Kunde = kunde,
-                    Projekt = _projektName,
-                    Projektleiter = _projektLeiter,
-                    Teilprojekt = _teilprojektName,
-                    Stueckliste = HeadHolder.StuecklisteHead.stuecklistehead_name,
-                    Datum = HeadHolder.StuecklisteHead.stuecklistehead_datum,
-                    TotalListe = HeadHolder.Totalbetrag,
-
-
                     Artikel = item.ArtikelName,
                     ArtikelNr = item.ArtikelNr,
                     Verpackungseinheit = item.Verpackungseinheit,
                     EinheitName = item.EinheitName,
-                    Selbstkosten = item.Selbstkosten,
-                    TotalArtikel = item.Totalbetrag,
+                    Selbstkosten = GetBetrag(item.Selbstkosten),
+                    TotalArtikel = GetBetrag(item.Totalbetrag),
 
                     Anzahl = ReportType == LagerReporting.Abrechnug && item.StuecklisteAnzahl == 0? (double?)null: item.StuecklisteAnzahl,
                     Bemerkungen = item.StuecklisteBemerkung,
@@ -363,38 +424,17 @@
                         
                 };
 
-                // Regie prices are scaled by (1 + Marge / 100) and then passed through
-                // Utils.Round05; a null Marge counts as 0, and a null amount becomes 0 instead of
-                // staying null.
-                if (ReportType == LagerReporting.Regie)
-                {
-                    ds.Selbstkosten = Utils.Round05((ds.Selbstkosten ?? 0) * (1 + (HeadHolder.Marge ?? 0) / 100));
-                    ds.TotalArtikel = Utils.Round05((ds.TotalArtikel ?? 0) * (1 + (HeadHolder.Marge ?? 0) / 100));
-                    // TotalListe is set afresh from HeadHolder.Totalbetrag for each row, so the
-                    // margin is applied once per row and never compounded.
-                    ds.TotalListe = Utils.Round05((ds.TotalListe ?? 0) * (1 + (HeadHolder.Marge ?? 0) / 100));
-                }
+                FillKopf(ds, kopf);
 
                 StuecklisteDs.Add(ds);
             }
 
-            // Blank rows carry only the header fields and leave all article fields null; no margin
-            // is applied to their TotalListe.
+            // Blank rows carry only the heading, with the same list total as the article rows, and
+            // leave all article fields null.
             for (var i = 0; i < NewLines; i ++)
             {
-                var ds = new LagermateriaItem
-                {
-                    Image = HeaderImage,
-                    Titel = string.Format("{0}: {1:dd.MM.yy} {2}", reportName, HeadHolder.StuecklisteHead.stuecklistehead_datum, HeadHolder.StuecklisteHead.stuecklistehead_name),
-                    Kunde = kunde,
-                    Projekt = _projektName,
-                    Projektleiter = _projektLeiter,
-                    Teilprojekt = _teilprojektName,
-                    Stueckliste = HeadHolder.StuecklisteHead.stuecklistehead_name,
-                    Datum = HeadHolder.StuecklisteHead.stuecklistehead_datum,
-                    TotalListe = HeadHolder.Totalbetrag,
-
-                };
+                var ds = new LagermateriaItem();
+                FillKopf(ds, kopf);
                 StuecklisteDs.Add(ds);
             }
         }
